Rocky planets with a radius of 30 or less still get the native drop floor, far above their surface, while slightly larger ones get a floor almost at the centre. Every rocky planet smaller than the native radius needs a drop floor below its surface but well clear of the centre, so drops suit tiny planets too.

DropFloor shifts the native floor only when realRadius lies strictly between 30 and 200. The shift keeps the native margin, so a floor of 170 sits 30 below the surface. That margin explains the lower bound: at radius 30 the shifted floor would be zero, and below that it would be negative. The bound avoids those values by returning the native 170, which on a planet of radius 20 is 150 above the ground. Just over the bound the result is also poor, because radius 31 gives a floor of 1.

Lowering the bound alone would only let zero and negative floors through. Scaling the floor by radius everywhere would fix the small end, but it would also move the floor on planets where the fixed margin already works, such as 70 at radius 100. I prefer to keep the shift and take the larger of it and a fixed share of the radius. With a share of one half, the two values meet at radius 60, so the floor has no jump there and the result from 60 upwards stays as it is.

At radius 20 with the native 170, the present code returns 170, while the new code compares -10 with 10 and returns 10. At radius 40 it returns 10 today and will return 20. So planets between 30 and 60 also get a higher floor, which is intended, since their current floor approaches the centre. Both candidates are always below the radius, so the floor can't rise above the surface.

The radius still has to be positive, and I write that check as a negated comparison so that NaN keeps the native floor, as it does now. Non-rocky planets and radii of 200 or more also keep it. A test should pin radii 20, 40, 60 and 100 to floors 10, 20, 30 and 70, and check that 0, NaN and 200 return 170. The summary on DropFloor names the old bounds, so it has to change as well.

@@ -25,6 +25,12 @@
 		private const double NativeRockRadius = 200.0;
 
 		/// <summary>
+		/// The drop floor never sinks below this share of the planet's radius; it takes over from
+		/// the native margin of 30 on planets with a radius under 60.
+		/// </summary>
+		private const double MinDropFloorShare = 0.5;
+
+		/// <summary>
 		/// Returns the number of patches registered: Gravity, three drop spawns, the preview, three
 		/// bomb ticks, the explosive impact and the capsule guard add up to 10, the same counts the
 		/// log line reports.
@@ -71,12 +77,16 @@
 		}
 
 		/// <summary>
-		/// Only rocky planets with a real radius strictly between 30 and 200 are shifted, for
-		/// example floor 170 at radius 100 becomes 70; all others keep the native floor.
+		/// Only rocky planets with a positive real radius below 200 are shifted, for example floor
+		/// 170 at radius 100 becomes 70; tiny ones get half their radius instead, so radius 20
+		/// gives 10. All others keep the native floor.
 		/// </summary>
 		internal static double DropFloor(double nativeFloor, PlanetData planet) {
-			return IsRocky(planet) && planet.realRadius > 30f && planet.realRadius < NativeRockRadius ?
-				SurfaceThreshold(nativeFloor, planet.realRadius, planet) : nativeFloor;
+			if (!IsRocky(planet) || !(planet.realRadius > 0f) || planet.realRadius >= NativeRockRadius) {
+				return nativeFloor;
+			}
+			return Math.Max(SurfaceThreshold(nativeFloor, planet.realRadius, planet),
+				planet.realRadius * MinDropFloorShare);
 		}
 
 		private static bool IsRocky(PlanetData planet) {
